Decoding logged data reads the start time, samples and events before it looks at the checksum. When a readout is damaged in one of its time fields, the decoder can therefore fail with an ArgumentOutOfRangeException from the date conversion instead of saying that the checksum does not match. Damaged data should be recognised by its checksum before any of its values are interpreted. A time that cannot be represented should be reported as InvalidDataException even when the checksum agrees, so callers have one failure to handle. The stored format, successful results and existing messages stay as they are.

Decode works through the image from front to back and turns each field into its final form as it goes. The start time goes straight into DateTimeOffset.FromUnixTimeMilliseconds, each event time does the same, and only after the last event does the code read the CRC-32 and compare it. The one check that can tell whether the bytes are trustworthy runs after all of them have been trusted.

For most damage this does no harm, because any 32-bit value is an acceptable thousandth and any 16-bit value casts to an event code. The times are different. FromUnixTimeMilliseconds accepts only what fits between the years 1 and 9999 and throws ArgumentOutOfRangeException for the rest. A 64-bit field has far more room than that, so a flipped bit near its top ends decoding with that exception. The handler at the end of Decode only translates EndOfStreamException, so this one goes out as it is.

That matters because every other complaint here is an InvalidDataException with a short text. ReadoutData calls Decode inside a try and falls back to the logger's own properties for interval and start time when no image comes back. Its handler is probably written for InvalidDataException, though that still has to be checked. If so, a damaged time field costs the user the whole readout where a damaged sample costs only the image.

Take an image with one channel, one sample and no events. The signature, version, channel count and one SID take 7 bytes, so the start time sits at offsets 7 to 14. The body is 31 bytes and the checksum brings the whole to 35. Say the start is 1704067200000 ms, the beginning of 2024, and the byte at offset 14 arrives as 0x40 instead of 0. The value is now about 4.6e18 ms. Today the conversion throws ArgumentOutOfRangeException and the checksum is never reached. With the check up front, the counts still read one sample and no events, the body is still measured as 31 bytes, the checksum disagrees, and the caller gets "Data checksum mismatch."

The smallest remedy would be a second catch in Decode for ArgumentOutOfRangeException. It would settle the exception type but not the diagnosis: the caller would hear about a bad time when the truth is a damaged transfer, and which message appears would depend on which byte was hit. Checking first gives the same answer for a bad bit in a time, a sample or an event value, so I prefer it.

The obstacle is that the checksum's position is not stored. It follows the last event, and where that is depends on the channel, sample and event counts. I could take the last four bytes of the array instead, but the present code takes the position from the reader and ignores anything behind the checksum. An array with trailing bytes decodes today and has to go on decoding. So the verification walks the counts: it reads the channel count, skips the SIDs and timing, reads the sample count, skips the values, and does the same for the events. Then it compares and puts the reader back where it started.

The walk has to keep the failures that already exist. The two range checks move into it with the same comparisons and texts, since that is now the first place where the counts are used. By the time Decode reads the counts again they have passed both the checks and the checksum, so repeating the comparisons there would serve nothing. The literal 15 for an event and 4 for a value become named sizes, because the walk depends on them agreeing with the layout.

Skipping needs some care. A MemoryStream lets its position move past the end without complaint, so a bare seek would not notice a short image at the moment it happens. The skip therefore compares the distance with what remains and throws EndOfStreamException, which the existing handler turns into "Logged data truncated." In the 35-byte example, an event count damaged to 2 claims 30 bytes. That is not more than 35, so the range check passes, but only 4 bytes remain. Today the reader runs out while reading the events; in the walk the skip refuses. Both end in the same message. A count of 5 claims 75 bytes and still gives "Event count out of range."

One case is left over once the checksum comes first: bytes that agree with their checksum but hold a time no DateTime can express. Encode cannot write that, since it starts from a DateTime, but a logger with a faulty clock might. Both time reads go through one small method that converts the value and turns the range failure into an InvalidDataException saying the data time is out of range. It keeps the original exception inside, as the truncation handler does.

For sound data nothing moves. The reader resumes at the channel count, and the SIDs, interval, samples and events are read by the same calls in the same order as now. The cost is one extra pass over three counts; the CRC is still computed once, over the same bytes. The signature and version are still judged before the checksum, so foreign data keeps its own messages.

A few results do shift, all on bad input. If the start time and the sample count are both damaged, the caller now hears about the count, or about truncation, where the date conversion used to throw first. That fits the aim, since those are the failures the class already announces and callers already have to expect them.

Tests should pin the 35-byte case with its high start byte altered and expect the checksum message, then the same for an event time. A third should give an out-of-range time a correctly recomputed checksum and expect InvalidDataException. Beside those I want a plain round trip with a NaN value and several events, an image followed by stray bytes that still decodes, and one cut to 30 bytes that still reports truncation.

@@ -34,6 +34,12 @@
     {
         public const int DataAddress = HeaderCodec.HeaderRegionSize;
         const byte Version = 1;
+        /// <summary>Start (i64) and interval (u32), between the channel SIDs and the sample count.</summary>
+        const int TimingSize = 8 + 4;
+        /// <summary>One value (i32 thousandths).</summary>
+        const int ValueSize = 4;
+        /// <summary>One event: code (u16), time (i64), channel (u8), value.</summary>
+        const int EventSize = 2 + 8 + 1 + ValueSize;
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("LVDT");
 
         public DateTime StartTime { get; set; }
@@ -71,6 +77,10 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Reads an image back. The checksum is verified before any value is interpreted; bytes
+        /// behind it are ignored. Throws InvalidDataException for data that cannot be read.
+        /// </summary>
         public static LoggerDataImage Decode(byte[] data)
         {
             if (data == null || data.Length < 28)
@@ -82,14 +92,13 @@
                     throw new InvalidDataException("Data signature missing.");
                 if (r.ReadByte() != Version)
                     throw new InvalidDataException("Data version unknown.");
+                VerifyChecksum(r, data);
                 var image = new LoggerDataImage();
                 int channels = r.ReadByte();
                 for (int c = 0; c < channels; c++) image.ChannelSids.Add(r.ReadByte());
-                image.StartTime = DateTimeOffset.FromUnixTimeMilliseconds(r.ReadInt64()).UtcDateTime;
+                image.StartTime = ReadTime(r);
                 image.Interval = TimeSpan.FromSeconds(r.ReadUInt32());
                 var samples = r.ReadUInt32();
-                if ((long)samples * channels * 4 > data.Length)
-                    throw new InvalidDataException("Sample count out of range.");
                 for (int i = 0; i < samples; i++)
                 {
                     var values = new double[channels];
@@ -97,22 +106,16 @@
                     image.Samples.Add(values);
                 }
                 var events = r.ReadUInt32();
-                if ((long)events * 15 > data.Length)
-                    throw new InvalidDataException("Event count out of range.");
                 for (int i = 0; i < events; i++)
                 {
                     image.Events.Add(new LoggerEvent
                     {
                         Code = (TelnotroResources)r.ReadUInt16(),
-                        Time = DateTimeOffset.FromUnixTimeMilliseconds(r.ReadInt64()).UtcDateTime,
+                        Time = ReadTime(r),
                         Channel = r.ReadByte(),
                         Value = FromThousandths(r.ReadInt32())
                     });
                 }
-                var length = (int)r.BaseStream.Position;
-                var crc = r.ReadUInt32();
-                if (crc != Crc32.Compute(data.Take(length).ToArray()))
-                    throw new InvalidDataException("Data checksum mismatch.");
                 return image;
             }
             catch (EndOfStreamException ex)
@@ -124,6 +127,51 @@
         /// <summary>Time of sample i.</summary>
         public DateTime TimeOf(int index) => StartTime + TimeSpan.FromTicks(Interval.Ticks * index);
 
+        /// <summary>
+        /// Finds the checksum by the counts alone, from the channel count on, and compares it.
+        /// Leaves the reader where it was.
+        /// </summary>
+        static void VerifyChecksum(BinaryReader r, byte[] data)
+        {
+            var start = r.BaseStream.Position;
+            int channels = r.ReadByte();
+            Skip(r, channels + TimingSize);
+            var sampleBytes = (long)r.ReadUInt32() * channels * ValueSize;
+            if (sampleBytes > data.Length)
+                throw new InvalidDataException("Sample count out of range.");
+            Skip(r, sampleBytes);
+            var eventBytes = (long)r.ReadUInt32() * EventSize;
+            if (eventBytes > data.Length)
+                throw new InvalidDataException("Event count out of range.");
+            Skip(r, eventBytes);
+            var length = (int)r.BaseStream.Position;
+            var crc = r.ReadUInt32();
+            if (crc != Crc32.Compute(data.Take(length).ToArray()))
+                throw new InvalidDataException("Data checksum mismatch.");
+            r.BaseStream.Position = start;
+        }
+
+        /// <summary>Moves on by count bytes; a bare seek would pass the end unnoticed.</summary>
+        static void Skip(BinaryReader r, long count)
+        {
+            if (count > r.BaseStream.Length - r.BaseStream.Position)
+                throw new EndOfStreamException();
+            r.BaseStream.Seek(count, SeekOrigin.Current);
+        }
+
+        static DateTime ReadTime(BinaryReader r)
+        {
+            var milliseconds = r.ReadInt64();
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException("Data time out of range.", ex);
+            }
+        }
+
         static int ToThousandths(double value) => double.IsNaN(value) ? int.MinValue : (int)Math.Round(value * 1000.0);
 
         static double FromThousandths(int value) => value == int.MinValue ? double.NaN : value / 1000.0;
